Dragging the left border of a table can make the first column far too narrow, even giving it a negative width. This happens when the dragged cell spans several columns, because the drag may run almost to the far edge of the whole cell. Padding of other cells in the first column is ignored as well. The border should stop while the first column still has its minimum width and room for every cell that starts in it. Any column border whose starting position already breaks a limit should also stay put instead of jumping on the first movement.

The start of a column drag works out the range in which the thumb's left position may move, and the delta handler then keeps the thumb at least MinWidth inside both ends. The range is therefore the only thing that protects a column from being dragged too narrow. For a left-border thumb the lower end is double.MinValue, which is right, since moving left only widens the column. The upper end is where it goes wrong.

That upper end is the right edge of the cell's bounding rectangle minus the cell's own horizontal padding. The same branch then sets rightGridColumnIndex to 0, so the column that changes is column 0 alone. The two agree only when the cell occupies one column. If it spans more, the limit describes the whole span while the resize takes everything from the first column.

Take a cell at left edge 50 that spans column 0 of width 60 and column 1 of width 100, with horizontal padding 10. Its right edge is 210, so the upper end is 200. Let m stand for MinWidth, and drag the border right by 100. The requested position is 150, which is accepted for any m up to 50. Completion shrinks column 0 by the distance moved, and 60 minus 100 is a width of -40.

The padding half of the problem shows even without spans. The limit uses only the dragged cell's padding, yet every cell that starts in column 0 loses the same width. A cell in another row with larger padding can be squeezed to nothing from a thumb that belongs to a less padded one. Which row the user happens to grab should not decide how far the column can shrink.

The right-border path already has the right idea. It takes the smaller of two positions: the far edge of the next column, and the tightest right edge minus padding among cells starting there. I want the left border to follow that rule with column 0 as the column giving up space. The first term becomes the cell's left edge plus the width of column 0, and the second comes from the same scan over rows and cells.

CalculateMaxCanvasLeft currently derives its column from the cell, always the one just past it, so it cannot answer the question for column 0. I prefer to pass it the table and a column index rather than write a second, nearly identical loop. It is private, so the signature is free to change. Its early return for a cell in the last column can go: the caller asks only when a next column exists, and a scan that matches no cell leaves double.MaxValue anyway.

Both terms are needed. If every cell starting in column 0 spans further columns, the scan alone yields only their far edges and the negative width comes back; the column width term stops that. If the column is occupied by single cells with generous padding, the scan is the tighter term. Clamping the computed width when the drag completes would be the other obvious route, but then the guide line and the thumb would show a position that the result does not honour.

With the example above, suppose another row has a plain cell in column 0, also with padding 10. Its right edge is 110, so the scan gives 100, and the column term gives 110. The upper end becomes 100, and the thumb stops at 100 - m as long as that is not left of the start. Column 0 ends at 60 - (50 - m), which is 10 + m: the padding plus the minimum width.

The tighter limit makes a second weakness in the delta handler matter more. It applies the lower bound, then the upper bound, without asking whether the thumb started inside them. Say column 0 is 12 wide at left edge 50 and its cell has padding 10. The upper end is 52, and the thumb may go no further than 52 - m. For any m above 2 that lies left of 50, so a one-pixel move to the right throws the border left and widens the column. Right borders are exposed too, because the handler is shared.

I therefore let the start position count as allowed on both sides: the lowest position is the smaller of StartDragValue and the minimum plus MinWidth, the highest the larger of StartDragValue and the maximum minus MinWidth. In the narrow example the move right by one now stays at 50, and a move left by one goes to 49. Since the start lies between the two bounds by construction, they can no longer cross. The noticeable difference is that a column that is already too narrow is no longer snapped to its minimum by the first movement; it can be widened gradually, but not narrowed further.

Right-border limits themselves keep their present values. The index I pass is rightGridColumnIndex + 1, which equals GridColumnIndex plus ColumnSpan, the same column the helper computes today. The last column still has no upper limit. One consequence for left borders is that a drag's limit now depends on the first layout box of cells in other rows. Right-border drags with a following column already do that, so I expect it to be safe, though a table running over several pages deserves a manual check. The public constructor is untouched, and I know the theme tests add this layer to a container with a fresh ObjectPool, which keeps working.

Tests should pin down the spanning case first: drag a left border far right and expect column 0 to keep at least MinWidth, with the tighter of the padding limits honoured. A second case should place a more heavily padded cell in another row and expect the same stop from either row's thumb. A third should start from a column below its minimum and check that a small move inward leaves the border where it was, for left and right borders alike. An ordinary right-border drag between two roomy columns should give the same widths as before.

@@ -76,7 +76,8 @@
         /// <summary>
         /// Prepares a column drag. It shows the vertical guide at the thumb, then stores on the
         /// thumb the allowed range for its left position, the column left of the border, the widths
-        /// of that column and the next one, and a zero accumulated delta.
+        /// of that column and the next one, and a zero accumulated delta. A left-border thumb has no
+        /// column to its left, so it stores column 0 and is limited by the space in that column.
         /// </summary>
         private void columnResizeThumb_DragStarted(object sender, DragStartedEventArgs e)
         {
@@ -102,39 +103,42 @@
             {
                 tableHorizontalOffset += tableCell.Row.Table.Grid.Columns[i].Width;
             }
-            // A left-border thumb has no lower bound, while a right-border thumb may not pass left
-            // of its own last spanned column or left of the padding limit from
-            // CalculateMinCanvasLeft.
+            Table table = tableCell.Row.Table;
             double minCanvasLeft;
+            double maxCanvasLeft;
             if (thumb.IsLeftBorder)
             {
+                rightGridColumnIndex = 0; // In order to resize first column (instead of the column to the left).
+
+                // Moving left only widens column 0, so there is no lower bound. Moving right takes
+                // space from column 0 alone, so the border may go at most to the right edge of that
+                // column, even if the cell spans more columns, and no further than the padding
+                // limit of all the cells that start there.
                 minCanvasLeft = double.MinValue;
+                maxCanvasLeft = Math.Min(boundingRectangle.Left + table.Grid.Columns[0].Width,  // position of thumb
+                                         this.CalculateMaxCanvasLeft(table, 0));                // considering max padding
             }
             else
             {
+                // A right-border thumb may not pass left of its own last spanned column or left of
+                // the padding limit from CalculateMinCanvasLeft.
                 minCanvasLeft = Math.Max(boundingRectangle.Left + tableHorizontalOffset,  // position of thumb
                                          this.CalculateMinCanvasLeft(tableCell));         // considering max padding
-            }
-            double maxCanvasLeft;
-            // A next column exists only if this is not the last grid column; otherwise a right
-            // border can move right without limit.
-            if (rightGridColumnIndex + 1 < tableCell.Row.Table.Grid.Columns.Count)
-            {
-                // The right border may go at most to the right edge of the next grid column, and
-                // no further than the padding limit of the cells that start there.
-                maxCanvasLeft = Math.Min(boundingRectangle.Left + boundingRectangle.Width + tableCell.Row.Table.Grid.Columns[rightGridColumnIndex + 1].Width,  // position of thumb
-                                         this.CalculateMaxCanvasLeft(tableCell));       // considering potential spans
-            }
-            else
-            {
-                maxCanvasLeft = double.MaxValue;
-            }
-            if (thumb.IsLeftBorder)
-            {
-                // A left-border thumb, also one of a cell that reaches the last grid column, is
-                // capped at the cell's right edge minus its padding, and then resizes column 0.
-                maxCanvasLeft = boundingRectangle.Left + boundingRectangle.Width - tableCell.Padding.Horizontal;
-                rightGridColumnIndex = 0; // In order to resize first column (instead of the column to the left).
+
+                // A next column exists only if this is not the last grid column; otherwise a right
+                // border can move right without limit.
+                int nextGridColumnIndex = rightGridColumnIndex + 1;
+                if (nextGridColumnIndex < table.Grid.Columns.Count)
+                {
+                    // The right border may go at most to the right edge of the next grid column, and
+                    // no further than the padding limit of the cells that start there.
+                    maxCanvasLeft = Math.Min(boundingRectangle.Left + boundingRectangle.Width + table.Grid.Columns[nextGridColumnIndex].Width,  // position of thumb
+                                             this.CalculateMaxCanvasLeft(table, nextGridColumnIndex));  // considering potential spans
+                }
+                else
+                {
+                    maxCanvasLeft = double.MaxValue;
+                }
             }
             
             thumb.MinCanvasLeft = minCanvasLeft;
@@ -182,15 +186,19 @@
         /// Moves the thumb by the total horizontal change since the drag began and keeps it at
         /// least DefaultCellMinMaxWidths.MinWidth inside both limits. With StartDragValue 300 and
         /// changes of -20 and -15, the requested position is 265, raised to MinCanvasLeft plus
-        /// MinWidth if that is larger.
+        /// MinWidth if that is larger. The start position itself is always allowed, so a border that
+        /// already breaks a limit stays where it is instead of jumping on the first movement.
         /// </summary>
         private void columnResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             ResizeThumb thumb = (ResizeThumb)sender;
             thumb.AccumulatedDelta += (float)e.HorizontalChange;
+            double lowestCanvasLeft = Math.Min(thumb.StartDragValue, thumb.MinCanvasLeft + TableGridMeasurer.DefaultCellMinMaxWidths.MinWidth);
+            double highestCanvasLeft = Math.Max(thumb.StartDragValue, thumb.MaxCanvasLeft - TableGridMeasurer.DefaultCellMinMaxWidths.MinWidth);
+
             double newCanvasLeft = thumb.StartDragValue + thumb.AccumulatedDelta;
-            newCanvasLeft = Math.Max(thumb.MinCanvasLeft + TableGridMeasurer.DefaultCellMinMaxWidths.MinWidth, newCanvasLeft);
-            newCanvasLeft = Math.Min(newCanvasLeft, thumb.MaxCanvasLeft - TableGridMeasurer.DefaultCellMinMaxWidths.MinWidth);
+            newCanvasLeft = Math.Max(lowestCanvasLeft, newCanvasLeft);
+            newCanvasLeft = Math.Min(newCanvasLeft, highestCanvasLeft);
             thumb.SetValue(Telerik.WinControls.RichTextEditor.UI.Canvas.LeftProperty, newCanvasLeft);
             thumb.ResizeThumbDrag = newCanvasLeft;
             this.markLine.X1 = this.markLine.X2 = thumb.ResizeThumbDrag;
@@ -217,7 +225,8 @@
         /// <summary>
         /// Offset is start minus end, so dragging a right border from 300 to 320 gives -20, and a
         /// left column of 100 with a right column of 80 become 120 and 60. For a left-border thumb
-        /// the sign is flipped, so moving it right by 20 shrinks column 0 by 20.
+        /// the sign is flipped, so moving it right by 20 shrinks column 0 by 20; the drag limits keep
+        /// that column from being shrunk below its minimum width.
         /// </summary>
         private void columnResizeThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
@@ -418,23 +427,18 @@
 
         /// <summary>
         /// Takes the smallest value of "right edge minus horizontal padding" over every cell that
-        /// starts in the column just after this cell. For two such cells with right edges 400 and
-        /// 380 and padding 10, the limit is 370.
-        /// </summary>
-        private double CalculateMaxCanvasLeft(TableCell cell)
-        {
-            if (cell.GridColumnIndex + cell.ColumnSpan == cell.Row.Table.Grid.Columns.Count) // cell is in the last column
-            {
-                return double.MaxValue;
-            }
-
-            int rightmostColumnIndex = cell.GridColumnIndex + cell.ColumnSpan;
+        /// starts in the given column, which is the column that gives up space when the border moves
+        /// right. For two such cells with right edges 400 and 380 and padding 10, the limit is 370;
+        /// if no cell starts in the column, there is no limit.
+        /// </summary>
+        private double CalculateMaxCanvasLeft(Table table, int columnIndex)
+        {
             double maxCanvasLeft = double.MaxValue;
-            foreach (var row in cell.Row.Table.Rows)
+            foreach (var row in table.Rows)
             {
                 foreach (var c in row.Cells)
                 {
-                    if (c.GridColumnIndex == rightmostColumnIndex)
+                    if (c.GridColumnIndex == columnIndex)
                     {
                         double canvasLeft = c.FirstLayoutBox.BoundingRectangle.Left + c.FirstLayoutBox.BoundingRectangle.Width - c.Padding.Horizontal;
                         maxCanvasLeft = Math.Min(maxCanvasLeft, canvasLeft);
